A feedback report gets exactly one chance to be sent. If the connection drops, the request times out, or a gateway in front of the server answers for it, the report is marked as failed and discarded, so a short network hiccup loses it for good.

Failures like these should be tried again a couple of times, with a short pause in between, before the player is told that sending failed. The progress text should show which repeat attempt is running. A report the player wrote should not wait behind an automatic one that is between attempts. Answers from the feedback server itself should be treated as they are now.

The submitter keeps a list of feedbacks and works on index 0. When webRequest is null, Update posts the head's JSON with a seven second timeout. On later frames it polls that request until the download is done or an error string appears. Either way the request is disposed and the head is dequeued, as the comment at the top of the file says.

That last step is the weakness. A non-empty webRequest.error sets ErrorSubmitting and the feedback is gone, whether the cause is lasting or a wireless drop of one second. Automatic reports suffer most, because nobody is there to press submit again.

A second case sits in the other branch. When a proxy answers 503 with a small HTML page, the download does finish, and the outcome is read from the response text alone. The page has no success marker, so the report counts as failed. The feedback script probably never ran, which makes this as temporary as a dropped connection.

I want both cases to lead to another attempt and everything else to stay as it is. One check goes at the start of the polling branch, before the existing handling. If the failure looks temporary and attempts remain, the request is disposed, a pause begins and Update returns. If no attempts remain, control falls through to the present code, so the final failure is still reported by the same lines as today.

The check itself is narrow. While the download is unfinished, a non-empty error counts as temporary, which is the same test the existing error branch uses. Once it is finished, only response codes 502, 503 and 504 count, and only when the text lacks the success marker. If the marker is there, the feedback is already on the server's disk, and posting it again would only create a duplicate. I give the marker string a constant so that both readers of it agree.

I leave every other response alone. If the script answers with an error text under an ordinary status, it has seen the report and made a decision, and repeating the same body would most likely get the same answer. Retrying on any missing success marker would be simpler, but it would hammer the server with reports it has refused.

The pauses are two and five seconds, held in a small array whose length also fixes the number of attempts at three. That avoids a separate maximum that could drift out of step with the delays. With the seven second timeout, the worst case for one report is 7 + 2 + 7 + 5 + 7, so 28 seconds. I measure with Time.realtimeSinceStartup and not scaled time, because a game that is paused with a zero time scale would otherwise never reach the next attempt.

Take a connection that fails once and then recovers. Under the present lines the first error gives ErrorSubmitting and the report is dropped. Under the new lines attemptsMade is 1 and the limit is 3, so the request is released, the status stays Submitting, and two seconds later the same JSON goes out again. When that attempt returns the success marker, the result is SubmittedOkay. If all three attempts fail, attemptsMade is 3, the check no longer applies, and the existing error branch runs once.

A 503 page behaves the same way: today it fails on the first answer, afterwards only on the third. A finished response with status 200 and no marker still fails at once, because 200 is not among the gateway codes.

I build the JSON only for the first attempt and let postParams keep it for the repeats. A timeout can strike after the server has stored the report but before its answer arrives, so a retry can produce a duplicate. I accept that, since a duplicate is cheaper than a lost report, and identical bodies at least make duplicates easy to recognise. The attempt counter goes up only after the JSON has been built, so it never counts an attempt that had no body.

Retrying makes the head of the queue live longer, and that matters when a player writes a report while an automatic one is struggling. Simply waiting could cost that player most of the 28 seconds. So when the head is automatic and between attempts, the first manual report behind it moves to the front. This has to happen both when a report is queued during a pause and when a pause begins with a manual report already waiting, so one method serves both moments. It does nothing while a request is in flight, because index 0 must remain the feedback that request belongs to.

After such a swap the counter and the pause are reset, since they describe the head and the head is now a different feedback. The automatic report later starts over with a full set of attempts. Remembering its count would need a wrapper object around every queue entry, and that seems too much for a case that only occurs when a player submits something. Two manual reports keep their order.

The device object holds this submitter in a public field, so other code can reach its public members, and their names and types stay the same. What callers can notice is that Submitting may last longer, and that SubmissionProgressString ends in something like "(2/3)" from the second attempt on. The numbers need no new translation, and the first attempt shows the same text as now. It still has to be checked that nothing which waits for the submission to finish assumes an answer within seven seconds. Each failed attempt is also written to the log as a warning, because its error would otherwise vanish with the disposed request.

A test should pin down the number of requests per case: three for a connection that always fails, two for one that recovers after the first error, one for a 200 answer without the marker, and one for a 503 that does carry it. It should check that the status remains Submitting during a pause, that the counter starts from zero for the next feedback, and that a manual report overtakes a paused automatic one but never one whose request is in flight.

@@ -1,9 +1,10 @@
 /*
  * Queues feedback snapshots and sends them one at a time from Update. The head of the queue goes
  * out as a "json" form field with a 7 second timeout. The response text is then scanned for marker
- * strings to set submissionStatus and build the alert message. OnFinishedSubmittingAFeedback
- * disposes the request and dequeues the head. The behaviour enables itself when work is queued and
- * disables itself when the queue is empty.
+ * strings to set submissionStatus and build the alert message. An attempt that gets no response, or
+ * only a gateway error, is repeated after a pause until RETRY_DELAYS is used up.
+ * OnFinishedSubmittingAFeedback disposes the request and dequeues the head. The behaviour enables
+ * itself when work is queued and disables itself when the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,23 @@
 		//============================================================
 		private Dictionary< string, string > postParams = new Dictionary< string, string >();
 		/// <summary>
-		/// Index 0 is the feedback currently being sent; it is removed only once its request ends.
+		/// Index 0 is the feedback currently being sent; it is removed only once it has been answered
+		/// or its last attempt has failed.
 		/// </summary>
 		private List< GameClientFeedback > feedbacksToSend = new List< GameClientFeedback >();
 		/// <summary>
-		/// Null means no request is in flight, so the next Update starts one for the head.
+		/// Null means no request is in flight, so Update starts one for the head as soon as any
+		/// retry pause is over.
 		/// </summary>
 		private UnityWebRequest webRequest;
+		/// <summary>
+		/// Requests started so far for the head of the queue. 0 means it has not been tried yet.
+		/// </summary>
+		private int attemptsMade = 0;
+		/// <summary>
+		/// Real time (unaffected by time scale) before which the head must not be tried again.
+		/// </summary>
+		private float retryAtTime = 0f;
 
 
 
@@ -43,15 +54,26 @@
 		//  Constants
 		//============================================================
 		const string THANK_YOU = "%THANK_YOU%";
-
-
-
-		/// <summary>
-		/// Calls during a send simply queue behind the current one.
+		/// <summary>
+		/// Sent by the server once the feedback has been stored.
+		/// </summary>
+		const string SUCCESS_MARKER = "SUCCESS: FEEDBACK_WRITTEN_TO_DISK.";
+		/// <summary>
+		/// Seconds to pause after each failed attempt. The length also decides how many times a
+		/// feedback is retried.
+		/// </summary>
+		static readonly float[] RETRY_DELAYS = new float[] { 2f, 5f };
+
+
+
+		/// <summary>
+		/// Calls during a send simply queue behind the current one. A manual feedback goes ahead of
+		/// an automatic one that is pausing between attempts.
 		/// </summary>
 		public void BeginSubmittingFeedback( GameClientFeedback newFeedback )
 		{
 			this.feedbacksToSend.Add( newFeedback );
+			this.MoveManualFeedbackAheadOfPausedHead();
 			this.EnableBehaviourIfNeeded();
 		}
 
@@ -75,6 +97,10 @@
 			}
 			
 			this.feedbacksToSend.RemoveAt( 0 );
+
+			// The next head starts with a full set of attempts.
+			this.attemptsMade = 0;
+			this.retryAtTime = 0f;
 		}
 		private void UpdateAlertBox( string message, CheckmarkPosition checkmarkPosition )
 		{
@@ -123,7 +149,16 @@
 				switch( this.submissionStatus )
 				{
 					case FeedbackSubmissionStatus.Submitting:
-						return New.StringBuilder( this.GetString( "Feedback_SendingBugReportToDeveloper" ) ).AddThreeDots().ToString();
+						StringBuilder sendingText = New.StringBuilder( this.GetString( "Feedback_SendingBugReportToDeveloper" ) );
+						sendingText.AddThreeDots();
+
+						// Only repeat attempts are numbered, e.g. "(2/3)".
+						if( this.attemptsMade > 1 )
+						{
+							sendingText.AddSpace().Add( "(" + this.attemptsMade + "/" + this.MaxAttempts + ")" );
+						}
+
+						return sendingText.ToString();
 						
 					case FeedbackSubmissionStatus.SubmittedOkay:
 						return this.GetString( "Feedback_BugReportSentSuccessfully" );
@@ -139,6 +174,106 @@
 
 		
 
+		//============================================================
+		//  Retrying
+		//============================================================
+		private int MaxAttempts
+		{
+			get
+			{
+				// The first attempt has no delay of its own.
+				return GameClientFeedbackSubmitter.RETRY_DELAYS.Length + 1;
+			}
+		}
+		private bool HasAttemptsLeft
+		{
+			get
+			{
+				return ( this.attemptsMade < this.MaxAttempts );
+			}
+		}
+		private bool IsPausedBeforeRetry
+		{
+			get
+			{
+				return ( this.attemptsMade > 0 && Time.realtimeSinceStartup < this.retryAtTime );
+			}
+		}
+		/// <summary>
+		/// True if the current request failed in a way that may well pass: no complete response, or a
+		/// gateway answering in place of the feedback script.
+		/// </summary>
+		private bool HasTransientFailure()
+		{
+			// Without an error, an unfinished download is simply still in progress.
+			if( this.webRequest.downloadHandler.isDone == false )
+			{
+				return Has.Length( this.webRequest.error );
+			}
+
+			switch( this.webRequest.responseCode )
+			{
+				case 502: // Bad Gateway
+				case 503: // Service Unavailable
+				case 504: // Gateway Timeout
+					// A stored feedback must not be sent twice, whatever the status code says.
+					return ( this.webRequest.downloadHandler.text.Contains( GameClientFeedbackSubmitter.SUCCESS_MARKER ) == false );
+
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Gives up on the current request but keeps its feedback queued for another attempt.
+		/// </summary>
+		private void PauseBeforeRetry()
+		{
+			float delay = GameClientFeedbackSubmitter.RETRY_DELAYS[ this.attemptsMade - 1 ];
+
+			Debug.LogWarning( "GameClientFeedbackSubmitter: Attempt " + this.attemptsMade + " of " + this.MaxAttempts + " failed. Pausing for " + delay + " seconds. webRequest.error:\n\n" + this.webRequest.error );
+
+			this.webRequest.Dispose();
+			this.webRequest = null;
+			this.retryAtTime = Time.realtimeSinceStartup + delay;
+
+			this.MoveManualFeedbackAheadOfPausedHead();
+		}
+		/// <summary>
+		/// Keeps a player's own report from waiting on an automatic one that is between attempts.
+		/// The automatic one starts over with a full set of attempts afterwards.
+		/// </summary>
+		private void MoveManualFeedbackAheadOfPausedHead()
+		{
+			// Index 0 must stay put while its request is in flight.
+			if( this.webRequest != null || this.attemptsMade == 0 )
+			{
+				return;
+			}
+
+			if( this.feedbacksToSend[ 0 ].FeedbackType.IsManual() == true )
+			{
+				return;
+			}
+
+			for( int i = 1; i < this.feedbacksToSend.Count; i++ )
+			{
+				GameClientFeedback feedback = this.feedbacksToSend[ i ];
+
+				if( feedback.FeedbackType.IsManual() == true )
+				{
+					this.feedbacksToSend.RemoveAt( i );
+					this.feedbacksToSend.Insert( 0, feedback );
+
+					// These describe the head, which is now a different feedback.
+					this.attemptsMade = 0;
+					this.retryAtTime = 0f;
+					return;
+				}
+			}
+		}
+
+
+
 		private void Update()
 		{
 			// With the queue empty, the behaviour disables itself and stops polling.
@@ -152,9 +287,21 @@
 				{
 					this.submissionStatus = FeedbackSubmissionStatus.Submitting;
 					
-					this.postParams.Clear();
-					// JSON is built at send time from the head of the queue.
-					this.postParams.Add( "json", this.feedbacksToSend[ 0 ].JsonString );
+					// The status stays at Submitting throughout a pause between attempts.
+					if( this.IsPausedBeforeRetry == true )
+					{
+						return;
+					}
+
+					// JSON is built from the head of the queue when its first attempt goes out.
+					// Repeat attempts post the same JSON again.
+					if( this.attemptsMade == 0 )
+					{
+						this.postParams.Clear();
+						this.postParams.Add( "json", this.feedbacksToSend[ 0 ].JsonString );
+					}
+
+					this.attemptsMade += 1;
 					this.webRequest = UnityWebRequest.Post( "https://www.feedback-server.example/SubmitGameClientFeedback.request", this.postParams );
 					// Timeout in seconds.
 					this.webRequest.timeout = 7;
@@ -162,12 +309,20 @@
 				}
 				else
 				{
+					// A failure that may pass is retried while attempts remain. On the last attempt
+					// it falls through and is reported below like any other failure.
+					if( this.HasAttemptsLeft == true && this.HasTransientFailure() == true )
+					{
+						this.PauseBeforeRetry();
+						return;
+					}
+
 					StringBuilder stringBuilder;
 					CheckmarkPosition checkmarkPosition;
 					bool submittedSuccessfully;
 
 					// Once the download finishes, the outcome is decided from the response text
-					// alone.
+					// alone. Gateway errors with attempts left never get this far.
 					if( this.webRequest.downloadHandler.isDone == true )
 					{
 						string response = this.webRequest.downloadHandler.text;
@@ -176,7 +331,7 @@
 						bool checkAgain = false;
 						stringBuilder = new StringBuilder();
 						// Success requires the exact success marker anywhere in the response.
-						submittedSuccessfully = response.Contains( "SUCCESS: FEEDBACK_WRITTEN_TO_DISK." );
+						submittedSuccessfully = response.Contains( GameClientFeedbackSubmitter.SUCCESS_MARKER );
 						
 						if( submittedSuccessfully == true )
 						{
@@ -280,7 +435,8 @@
 					else
 					{
 						// Until the download finishes, only a non-empty request error ends the
-						// attempt; otherwise polling continues next frame.
+						// attempt, and one seen here belongs to the last attempt; otherwise polling
+						// continues next frame.
 						if( Has.Length( this.webRequest.error ) == true )
 						{
 							this.submissionStatus = FeedbackSubmissionStatus.ErrorSubmitting;
